The choices for account type, custom field owner, employee count, expected user count and industry carry no display labels. Anything that lists them for a person has only the code identifier to show, so people meet text such as ElevenToFifty, SoloProfessional or LocationRequest. Give every choice in these five sets a label that reads properly: words separated by spaces, and size ranges written with figures. The employee and expected user ranges should read alike. Member names and numeric values must stay as they are, because saved data and existing code may depend on them.

The five enums concerned are bare lists of members. AccountType, CustomFieldsTypes, EmployeeRange and ExpectedUserRange give each member an explicit number, OrganizationIndustry numbers itself from 0, and none of them has a Display attribute. The comment at the top already speaks of Display attributes whose labels repeat the identifier through nameof, so the convention for attaching a label exists and these five sets simply do not follow it.

The consequence is that a caller asking for a member's label finds nothing. Reading the DisplayAttribute from EmployeeRange.ElevenToFifty gives null today, and the only text left is the identifier, ElevenToFifty. That is tolerable for Legal or Finance, but poor for a size range, where the reader has to turn run-together words back into numbers. The same goes for LocationRequest and SoloProfessional.

I put the labels on the members themselves. The alternative is a lookup table or a switch somewhere else that maps each value to text, but that would be a second mechanism beside the attribute and could fall out of step when a member is added. With the attribute, the label sits directly above the value it describes. The System.ComponentModel.DataAnnotations import is already in place, so nothing new has to be brought in.

Using nameof for every label, as the top comment describes, would be the smallest step, but it would not solve the problem: nameof(ElevenToFifty) is the very text I want to avoid. So I keep nameof where the identifier is a single word that already reads correctly, such as Entity, Inbound or Finance, and write a literal where it is not. LocationRequest becomes "Location Request" and HealthCare becomes "Health Care". I keep the spelling of SpecialityRequest, since its label should not disagree with the member name.

The size ranges need a little more thought. I follow the shape of the identifiers and write "1 to 10", "11 to 50" and "51 to 250". A hyphenated form such as "1-10" is shorter, but spreadsheet programs tend to read that as a date when it arrives in a CSV file, and the program does have a CSV report format. Whether any report writes these ranges still has to be checked, but the wording with "to" avoids the question. The last range is "More Than 250" and not "250+", because 250 already belongs to the range before it.

EmployeeRange and ExpectedUserRange have the same members and numbers, and the summary above EmployeeRange says that a cast from one to the other by number lands on the same-named member. Their labels should agree too, or the same size would be worded in two ways. I repeat the literals in both enums, since five short strings do not justify a separate holder of constants, and I extend the summary to say that the labels match as well. A later editor then knows to change both together.

As for concrete values, EmployeeRange.FiftyOneToTwoFifty is 4 and has no label now; afterwards it is still 4 and its Display name is "51 to 250". CustomFieldsTypes.LocationRequest is 8 both before and after, and its label goes from absent to "Location Request". ToString still gives LocationRequest, and Enum.Parse still accepts that name, because neither looks at the attribute. Numbers and identifiers that have been saved therefore keep their meaning.

A caller that already reads Display names and falls back to the identifier will start showing the new text for these five sets, which is the purpose. If some code compares such text or stores it as a key, it would notice the difference; that is probably not the case, but a search for uses of DisplayAttribute should confirm it. The report service that compares ReportFormat with CSV works on the enum value, so it is not concerned.

Unset values deserve a word. In the four enums that begin at 1, a default value of 0 matches no member, so it has no label before or after, and a reader of labels must go on handling that. In OrganizationIndustry the first member is HealthCare, so an unset industry is already indistinguishable from it and will now read "Health Care". Renumbering would separate the two, but it would also change what existing numbers mean, so I leave it alone.

The top comment has to change with the rest, because it says that labels repeat each identifier through nameof, which is no longer true everywhere. A test should walk every member of the five enums and require a non-empty Display name, which also catches a member added later without one. It should pin the range texts, check that EmployeeRange and ExpectedUserRange give equal labels for equal numbers, and assert the numeric values so that labelling never moves them.

@@ -3,7 +3,9 @@
  * industry, contact and language preferences, referral source, report format and referral status.
  * Several enums give explicit values starting at 1, so a default-initialized field of those types
  * holds 0, which is no named member. The other enums number from 0 in declaration order. Where
- * Display attributes appear, their labels repeat each member's identifier through nameof.
+ * Display attributes appear, most labels repeat the member's identifier through nameof. Account
+ * types, custom field owners and industries of several words are spelled out with spaces instead,
+ * and size ranges are written as they read, with figures for their bounds.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,25 +13,55 @@
 
 public enum AccountType
 {
+    [Display(Name = "Solo Professional")]
     SoloProfessional = 1,
+
+    [Display(Name = nameof(Organization))]
     Organization = 2
 }
 
 public enum CustomFieldsTypes
 {
+    [Display(Name = nameof(Entity))]
     Entity = 1,
+
+    [Display(Name = nameof(Customer))]
     Customer = 2,
+
+    [Display(Name = nameof(Individual))]
     Individual = 3,
+
+    [Display(Name = nameof(Inbound))]
     Inbound = 4,
+
+    [Display(Name = nameof(Outbound))]
     Outbound = 5,
+
+    [Display(Name = nameof(Category))]
     Category = 6,
+
+    [Display(Name = nameof(Location))]
     Location = 7,
+
+    [Display(Name = "Location Request")]
     LocationRequest = 8,
+
+    [Display(Name = "Category Request")]
     CategoryRequest = 9,
+
+    [Display(Name = "Entity Request")]
     EntityRequest = 10,
+
+    [Display(Name = "Individual Request")]
     IndividualRequest = 11,
+
+    [Display(Name = "Speciality Request")]
     SpecialityRequest = 12,
+
+    [Display(Name = nameof(Role))]
     Role = 13,
+
+    [Display(Name = nameof(Team))]
     Team = 14
 }
 
@@ -41,34 +73,63 @@
 }
 
 /// <summary>
-/// EmployeeRange and ExpectedUserRange have identical members and values, so a value cast from one
-/// to the other by number lands on the same-named member.
+/// EmployeeRange and ExpectedUserRange have identical members, values and labels, so a value cast
+/// from one to the other by number lands on the same-named member and reads the same.
 /// </summary>
 public enum EmployeeRange
 {
+    [Display(Name = "Only Me")]
     OnlyMe = 1,
+
+    [Display(Name = "1 to 10")]
     OneToTen = 2,
+
+    [Display(Name = "11 to 50")]
     ElevenToFifty = 3,
+
+    [Display(Name = "51 to 250")]
     FiftyOneToTwoFifty = 4,
+
+    [Display(Name = "More Than 250")]
     MoreThanTwoFifty = 5
 }
 
 public enum ExpectedUserRange
 {
+    [Display(Name = "Only Me")]
     OnlyMe = 1,
+
+    [Display(Name = "1 to 10")]
     OneToTen = 2,
+
+    [Display(Name = "11 to 50")]
     ElevenToFifty = 3,
+
+    [Display(Name = "51 to 250")]
     FiftyOneToTwoFifty = 4,
+
+    [Display(Name = "More Than 250")]
     MoreThanTwoFifty = 5
 }
 
 public enum OrganizationIndustry
 {
+    [Display(Name = "Health Care")]
     HealthCare,
+
+    [Display(Name = nameof(Legal))]
     Legal,
+
+    [Display(Name = nameof(Finance))]
     Finance,
+
+    [Display(Name = nameof(Education))]
     Education,
+
+    [Display(Name = nameof(Tech))]
     Tech,
+
+    [Display(Name = nameof(Other))]
     Other
 }
 
